Starting all sessions with the wait-for-connection option can block the calling thread for days. Each session is polled for up to 999999 rounds of 200 ms, about 55 hours, and the sessions are waited on in turn, so one login that never settles holds up everything behind it. The adapter needs an optional upper bound on the whole login wait, shared by all sessions. When it runs out, the start call should return the number of sessions logged on by then. A negative bound should be refused. Without a bound, behaviour must stay exactly as it is.

When waitConnected is true, StartAllSessions goes through SessionList and, for each session, sleeps 200 ms at a time while GetLoginPending says the login is still pending. The only thing that ends this for a stuck login is the counter, which allows 999999 rounds. That multiplies out to roughly 200000 seconds, or about 55 hours, for a single session.

The sessions are waited on one after another, so the worst case adds up. Three sessions that all stay pending keep the caller blocked for around 167 hours. The number is so large that it is in effect no timeout at all, only a guard against a literally endless loop. Someone who asks for waitConnected wants to know how many sessions are usable, and there is no way to say how long that answer is worth waiting for.

The result itself already copes with sessions that do not make it. The count starts from the list size and drops by one for each session whose Logon is false, whatever the reason. A wait that is cut short therefore needs no new return value: a session still pending at that moment is simply not logged on, and it is left out of the count like a failed one. What is missing is only the means to stop waiting earlier.

I make the bound a property, LoginWaitLimit, instead of another parameter on StartAllSessions. The existing signature has one optional bool, and calls that pass only that bool should benefit from the limit without being rewritten. The program constructs the adapter with just the app key and secret, and that keeps working, because the property starts out as null and the constructor is not involved. Whether the limit should also be offered through the public adapter interface is a separate question and still has to be checked there.

The limit covers all sessions together, not each one. A per-session limit would be a smaller step from the present loop, but the caller would then have to multiply by the number of sessions to know how long the call can take. With one clock started before the first session, thirty seconds means thirty seconds of waiting, however many sessions are listed. The clock starts after the native start has returned, so time spent inside the native call does not count against it, and the comment on the property says so.

Simply lowering 999999 would be shorter, but any smaller constant is a guess that would suit some networks and break others, and it would change the result for callers who rely on a long wait today. So null means no common limit, and the old cap on rounds stays in force for each session. The two figures become the constants LoginPollInterval and MaxLoginPolls, because the polling now lives in a helper and the interval is also needed to work out the last pause.

For timing I use Stopwatch rather than counting rounds. Counting would ignore the time GetLoginPending takes and the extra time a sleep may run over, and a difference of two DateTime.Now values would jump if the system clock were adjusted during the wait. Stopwatch sits in System.Diagnostics, so the only import needed is from the standard library. The limit is passed into WaitForLogins once, so changing the property during a wait affects the next start and not the one in progress.

The pause before each new look is the smaller of 200 ms and the time that is left. Take a limit of 500 ms and a login that stays pending: the present loop knows no such limit and keeps sleeping 200 ms for all its rounds, while the new one sleeps about 200, 200 and then 100 ms, looks once more, finds no time left and stops. The remainder is rounded up to a whole millisecond, so a fraction of a millisecond does not become zero too early. A pause of zero then means exactly that the limit is used up.

Take three sessions where two log on quickly and the third stays pending for good. Under the present lines the call returns 2, but only after some 55 hours. With LoginWaitLimit at thirty seconds it returns 2 after about thirty seconds of waiting. With the property left at null the pause is always 200 ms and the cap is still 999999 rounds, so the call takes as long and returns the same as it does now.

Running out of time leaves the whole wait, not just the current session, so sessions later in the list are not polled any more. That does no harm to the result, because the count reads Logon from every session afterwards. If the first session is stuck and the second has logged on in the meantime, the second still counts. The comment above the count mentions pending sessions as well, since speaking only of a failed login would leave that case out.

Zero and negative values need a decision. Zero is useful: start, look once without sleeping, and report what is logged on at that point. A negative value has no sensible meaning here, so the setter throws ArgumentOutOfRangeException straight away instead of letting it behave like zero. That also rejects the minus one millisecond that some framework calls take as infinite, which is fine because null already expresses that. Comparing a null TimeSpan? with TimeSpan.Zero gives false, so clearing the limit passes the check.

Tests should pin down the pause calculation first, since it is a pure function: no limit gives 200, a 500 ms limit gives 200 at the start, 100 after 400 ms and 0 after 500 ms or more. The setter should accept null and zero and refuse a negative value while keeping the earlier one. The wait itself needs sessions whose pending state a test can control, which probably means a stand-in for the native layer. There the case worth having is a stuck first session with a logged-on second one, expecting a return close to the limit and a count of one.

@@ -3,9 +3,11 @@
  * it creates. CreateSessionOptions produces the options wrapper that CreateSession expects. Each
  * created session gets the stored app id and code and is added to SessionList. StartAllSessions
  * registers callbacks and pending connect indexes on the listed sessions before starting them
- * natively. StopAllSessions stops them natively, disposes the adapters and empties the list.
+ * natively, and on request waits for their logins, bounded by LoginWaitLimit when that is set.
+ * StopAllSessions stops them natively, disposes the adapters and empties the list.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.ObjectModel;
 
 namespace H5SdkBridge
@@ -21,6 +23,13 @@
         /// </summary>
         Collection<SessionAdapters.SessionAdapter> SessionList = new Collection<SessionAdapters.SessionAdapter>();
 
+        // Milliseconds between two looks at a pending login, and the most rounds one session is
+        // polled for. Together they come to about 55 hours per session.
+        const int LoginPollInterval = 200;
+        const int MaxLoginPolls = 999999;
+
+        TimeSpan? loginWaitLimit;
+
         static H5SdkAdapter instance;
         public static H5SdkAdapter GetCurrentAdapter()
         {
@@ -48,6 +57,28 @@
         }
 
 
+        /// <summary>
+        /// The longest time StartAllSessions waits for all logins together, counted from the end of
+        /// the native start. Null, the default, sets no common limit; zero means no waiting.
+        /// </summary>
+        public TimeSpan? LoginWaitLimit
+        {
+            get { return loginWaitLimit; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The login wait limit must not be negative.");
+                }
+
+                loginWaitLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when the native start fails, otherwise the number of listed sessions. With
+        /// waitConnected, only the sessions logged on once the wait has ended are counted.
+        /// </summary>
         public int StartAllSessions(bool waitConnected = false)
         {
             // Throws H5SessionException if the native callback setup fails, before any session is
@@ -80,20 +111,11 @@
 
             if (waitConnected)
             {
-                foreach (var session in SessionList)
-                {
-                    int time = 0;
-
-                    // Polls every 200 ms while login is pending, for at most 999999 rounds, which
-                    // is about 55 hours per session. Sessions are waited on one after another.
-                    while (session.GetLoginPending() && time++ < 999999)
-                    {
-                        System.Threading.Thread.Sleep(200);
-                    }
-                }
-
-                // Starts from the list size and drops by one for each session not logged on; with
-                // three sessions and one failed login it returns 2.
+                WaitForLogins(loginWaitLimit);
+
+                // Starts from the list size and drops by one for each session not logged on, be it
+                // failed or still pending when the wait ended; with three sessions and one failed
+                // login it returns 2.
                 foreach (var session in SessionList)
                 {
                     if (!session.Logon)
@@ -177,6 +199,44 @@
 
 
 
+        /// <summary>
+        /// Waits on the listed sessions one after another until none has its login pending, or
+        /// until the limit shared by all of them has run out.
+        /// </summary>
+        void WaitForLogins(TimeSpan? limit)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            foreach (var session in SessionList)
+            {
+                int time = 0;
+
+                while (session.GetLoginPending() && time++ < MaxLoginPolls)
+                {
+                    int pause = GetLoginPause(limit, waited.Elapsed);
+
+                    if (pause == 0)
+                    {
+                        return;
+                    }
+
+                    System.Threading.Thread.Sleep(pause);
+                }
+            }
+        }
+
+        static int GetLoginPause(TimeSpan? limit, TimeSpan waited)
+        {
+            if (limit == null)
+            {
+                return LoginPollInterval;
+            }
+
+            // Rounded up, so that the pause is zero only when no time is left.
+            double left = (limit.Value - waited).TotalMilliseconds;
+            return (int)Math.Ceiling(Math.Max(0, Math.Min(left, LoginPollInterval)));
+        }
+
         void SetHandler()
         {
             int rc = h5sdkCSharp.CPH5Interface.H5StartSetCallback();
